Events spawned next to the last captured city can land on hexes that do not touch it. Neighbour lookup on the map ignores that even columns sit half a row higher than odd ones. Around cities in odd columns, and at radius 2, some picked hexes are not adjacent or are too far away. Neighbour lookup should follow the real hex layout, so events appear right beside the city.

BuildMap lays hexes out in columns where even columns are lifted by half a row (newPos.y += HexagonY * 0.5f), and row indices grow downward. In that layout the rows of a neighbour in an adjacent column depend on parity. From an even column, the touching hexes in the next column are at rows y-1 and y. From an odd column they are at rows y and y+1. getNearHex ignores this and applies fixed offsets: (+r, 0), (+r, -r), (0, -r), (-r, -r), (-r, 0), (0, +r). Those offsets are only right for even columns at radius 1.

For an odd column the results are wrong. From (3, 4), direction 1 gives (4, 3), which sits one and a half rows above the city and does not touch it. Direction 3 gives (2, 3), which also does not touch it. Directions 0 and 4 both land on upper neighbours, so the two lower neighbours are never offered. Radius 2 is off even for even columns. From (2, 2), direction 1 gives (4, 0), which is three steps away. GetEventPosition looks up the stored hex at each of these positions and returns its X and Y, which CreateEvent uses as HexMatrix indices, so an event meant to sit next to the city can appear detached from it.

I could add parity branches to the existing offsets. That stays correct for radius 1 but gets messy for radius 2, where the row correction depends on how many odd columns the path crosses. A cleaner approach is to convert the offset position to axial coordinates. For this layout the conversion is r = y - (x - (x & 1)) / 2. I then step radius times along one of six axial directions and convert back with row = r + (q - (q & 1)) / 2. I chose the axial directions so that, for an even column at radius 1, every index returns exactly what it returns today: 0 lower right, 1 upper right, 2 up, 3 upper left, 4 lower left, 5 down. Even-column behaviour at radius 1 is therefore untouched. The subtraction x - (x & 1) is always even, so the integer division is exact even for negative columns at the left edge. Indices outside 0..5 still return (0, 0).

GetEventPosition's skip of nearHex.x == citypos.X still picks out directions 2 and 5, because those are the only directions that keep q unchanged. Its bounds check still guards the results. Its comment example becomes false, though. From (3, 4), radius 1, direction 1 now gives (4, 4), the actual upper-right neighbour, not (4, 3). I will correct that comment and rewrite the offset description in getNearHex itself.

A test should pin down four cases. For even columns at radius 1 the results stay as before, for example (2, 2) direction 0 gives (3, 2). From odd (3, 4), direction 0 gives (4, 5) and direction 1 gives (4, 4). At radius 2, (2, 2) direction 0 gives (4, 3) instead of the old (4, 2), and direction 1 gives (4, 1) instead of (4, 0). Each radius-2 result should be reachable by two steps in the same direction.

@@ -624,7 +624,7 @@
             CityInfo citypos = Storage.Instance.GetCityInfo((int) city.ID);
             // Searches rings of radius 1 and 2 around the last captured city. Directions that keep
             // the same column (2 and 5) are skipped. From (3, 4), radius 1, direction 1 gives (4,
-            // 3).
+            // 4), the upper-right neighbour of an odd column.
             for (int i = 1; i < 3; i++)
             {
                 for (int j = 0; j < 6; j++)
@@ -661,16 +661,26 @@
     
     public Vector2 getNearHex(int x, int y, int index, int radius)
     {
-        // Indices outside 0..5 yield (0, 0). The offsets are: 0 (+r, 0), 1 (+r, -r), 2 (0, -r), 3
-        // (-r, -r), 4 (-r, 0), 5 (0, +r).
+        // Even columns sit half a row higher than odd ones, so the row of a neighbour depends on
+        // the column's parity. The position is converted to axial (q, r), moved radius steps in one
+        // direction and converted back. For an even column at radius 1 the directions are: 0 lower
+        // right, 1 upper right, 2 up, 3 upper left, 4 lower left, 5 down. Indices outside 0..5
+        // yield (0, 0).
         if ((index >= 0) && (index < 6))
         {
-            if (index == 0) return new Vector2(x + radius, y);
-            if (index == 1) return new Vector2(x + radius, y - radius);
-            if (index == 2) return new Vector2(x, y- radius);
-            if (index == 3) return new Vector2(x - radius, y - radius);
-            if (index == 4) return new Vector2(x - radius, y);
-            if (index == 5) return new Vector2(x , y + radius);
+            int dq = 0;
+            int dr = 0;
+            if (index == 0) { dq = 1; dr = 0; }
+            if (index == 1) { dq = 1; dr = -1; }
+            if (index == 2) { dq = 0; dr = -1; }
+            if (index == 3) { dq = -1; dr = 0; }
+            if (index == 4) { dq = -1; dr = 1; }
+            if (index == 5) { dq = 0; dr = 1; }
+
+            int q = x + dq * radius;
+            int r = y - (x - (x & 1)) / 2 + dr * radius;
+            int row = r + (q - (q & 1)) / 2;
+            return new Vector2(q, row);
         }
         return new Vector2(0, 0);
     }
